Filling in a blank SearchName when a workflow solution is loaded goes wrong in several cases. A blank SearchName on any element causes the first Base element to be overwritten, even if it already holds a name, and that name can end up blank. Later Base elements with a blank name are never filled. If the web config has no entry for the module or document code, or its search view has no searchname, loading fails outright.

Only blank names on Base elements should be filled, each from its own module. Stored names must survive, and a solution whose name cannot be found should still load, unchanged.

The method that returns the solution XML works around solutions that arrive with no search name. It asks the service for the text, checks whether that text contains `SearchName=""` anywhere, and if so parses it, takes the first Base element, asks `GetSearchName` for a value and writes that value into the element's SearchName attribute. The trouble is that the test and the repair look at different things: the test covers the whole text, while the repair always lands on the first Base.

That mismatch does damage when the blank attribute belongs to something else. Take a solution whose Base has ModuleName "AB" and SearchName "collect.collectionqry", with a step element further down that carries `SearchName=""`. The text match succeeds, the first Base is picked, and its good name is replaced by whatever the config gives. If the config gives "transferqry", the solution now points at another search. If no controller matches, `GetSearchName` returns an empty string and the stored name is wiped. The client probably posts this XML back on save, so the loss can become permanent.

The reverse case fails more quietly. If the first Base is already named and a second Base is blank, the first is rewritten and the second is returned still blank, although it is the one that needed filling. Indexing the list with `[0]` explains both this and the previous case, so I want the selection itself to be right rather than adding a special check on the first element.

I therefore select every Base element that has a SearchName attribute whose value is empty, and look up a name for each using its own ModuleName. In the first example the selection is empty, no lookup happens, and "collect.collectionqry" comes back as stored. With one named and one blank Base, only the blank one receives a name. A Base with no SearchName attribute at all is left alone, where today reading that attribute on the first Base throws.

I keep the plain text match as a cheap gate. It can match too much, but it no longer decides what gets modified, so a false hit costs only a parse. Tightening the string test instead, for example by searching for a Base tag followed by the attribute, would depend on attribute order and spacing, which is fragile when a parsed document is already at hand.

I collect the matching elements into a list before changing any of them. `GetElementsByTagName` returns a live list, and although setting an attribute should not alter which elements match by tag name, a fixed list means I need not rely on that. `System.Linq` and `System.Collections.Generic` are already in use here, and `Cast`, `Where` and `ToList` do the selection without any new helper.

The second half of the problem is the config lookup. The section is tried under the given module name and then in lowercase, and if both come back null the very next statement indexes into the null section. A solution with a blank name and a module "XY" that the config does not know therefore ends in a `NullReferenceException`, and the caller gets no XML. Under the new lines the lookup returns an empty string, the caller sees nothing to fill, and the original text is returned. The missing name is a gap in one attribute; it should not make the whole solution unreadable.

The same reasoning applies one level down, to the subsystem and then to the module. Both are tried in two spellings, and both can still be null afterwards. I return the empty result at each of these points. I considered catching the exception around the `GetSearchName` call instead, but that would also hide a malformed config or any other real fault raised during the lookup. An empty string is already this method's answer when no controller matches, so giving the same answer when the entry above the controllers is absent adds no new convention.

The controller loop has its own version of this. It stops at the first controller whose view name equals "voucherSearchView" and reads the value of its "searchname" property without checking that the property exists. A search view without that property throws, and one with an empty value ends the search although a later controller might supply a name. I move the `break` so that it runs only once a usable value has been found. When the first matching controller has a value, as in the ordinary case, the result is the same as now.

When nothing can be filled I return the service text rather than `doc.OuterXml`. Writing a blank back over a blank achieves nothing, and serialising the parsed document can change insignificant whitespace. So `OuterXml` is used only when at least one name was actually set, tracked by a local flag. A caller may notice that unfillable solutions now come back exactly as the service produced them.

The two-spelling fallback stays as it is, including the lowercased module name carrying over from the section lookup to the subsystem lookup. Trying further spellings could select a different entry for configurations that work today, and that is a separate question. The public surface does not move either: the tests reach this class through the AjaxPro endpoint under the name WFManage, and no method name or signature is touched. Whether any of them expects a failure for an unknown module still has to be checked.

Tests should pin four outcomes: a named Base survives a blank SearchName elsewhere; a blank second Base is filled while a named first one is not; an unknown module returns the service text unchanged; and a search view lacking "searchname" is passed over in favour of a later one that has it. The plain case of a single blank Base with a complete config entry belongs beside them, since its filled result must remain as it is.

@@ -96,8 +96,9 @@
             string wfXML = service.GetWFSolutionXMLByBizCode(bizCode);
 
             #region 解决UAP平台bug菜单配置为空问题，将搜索名称SearchName赋值
-            // A plain text match decides whether to parse. When no empty SearchName attribute
-            // appears, the service XML is returned unchanged.
+            // A plain text match decides whether to parse. It also hits an empty SearchName on
+            // elements other than Base, so the Base elements are checked one by one after parsing.
+            // When no empty SearchName attribute appears, the service XML is returned unchanged.
             if (wfXML.Contains("SearchName=\"\""))
             {
                 XmlDocument doc = new XmlDocument();
@@ -105,19 +106,31 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(wfXML);
                 XmlElement root = doc.DocumentElement;
-                // Only the first Base element is read and patched. It must carry both ModuleName
-                // and SearchName attributes, or the attribute access throws.
-                XmlNode node = root.GetElementsByTagName("Base")[0];
-                string moduleName = node.Attributes["ModuleName"].Value;
+                // Only Base elements whose SearchName is present but empty are patched. A name that
+                // is already stored is never replaced by the one from the config.
+                List<XmlElement> emptyBases = root.GetElementsByTagName("Base").Cast<XmlElement>()
+                    .Where(item => item.HasAttribute("SearchName") && item.GetAttribute("SearchName").Length == 0)
+                    .ToList();
+                bool filled = false;
 
                 #region 通过 模块及BizCode，查找Config节点
-                string searchName = GetSearchName(moduleName, bizCode);
-
-                node.Attributes["SearchName"].Value = searchName;
+                foreach (XmlElement baseElement in emptyBases)
+                {
+                    string searchName = GetSearchName(baseElement.GetAttribute("ModuleName"), bizCode);
+                    if (!string.IsNullOrEmpty(searchName))
+                    {
+                        baseElement.SetAttribute("SearchName", searchName);
+                        filled = true;
+                    }
+                }
+                #endregion
 
                 //获取XML
-                return doc.OuterXml;
-                #endregion
+                // When no name was found, the service XML is returned as it came.
+                if (filled)
+                {
+                    return doc.OuterXml;
+                }
             }
             return wfXML;
             #endregion
@@ -156,11 +169,18 @@
             if (subsystemSection == null)
             {
                 // Retries with the lowercased module name, so "TaxImport" is also tried as
-                // "taximport". If both lookups fail, the null section makes the next line throw.
+                // "taximport".
                 targetModuleName = targetModuleName.ToLower();
                 subsystemSection = WebConfig.GetSubsystemSection(targetModuleName);
             }
 
+            // If both lookups fail, the config does not know this module. The answer is then the
+            // same empty string as when no controller matches below.
+            if (subsystemSection == null)
+            {
+                return searchName;
+            }
+
             SubsystemElement subSystem = subsystemSection.Subsystems[targetModuleName];
 
             //平台模块大小写与配置文件不符，此处解决此问题
@@ -170,8 +190,14 @@
                 subSystem = subsystemSection.Subsystems[targetModuleName];
             }
 
+            // The section can exist without an entry for this subsystem.
+            if (subSystem == null)
+            {
+                return searchName;
+            }
+
             // Modules are looked up by bizCode first and then by its lowercased form. A null after
-            // both tries makes the controller loop throw.
+            // both tries means there is no name to fill in.
             ModuleElement module = subSystem.Modules[targetBizCode];
 
             //B2B方案配置发现配置文件里的模块是taxImport,
@@ -184,9 +210,14 @@
             }
 
 
-            // The first controller whose ViewName equals "voucherSearchView", ignoring case,
-            // supplies its "searchname" property. If none matches, the result stays an empty
-            // string.
+            if (module == null)
+            {
+                return searchName;
+            }
+
+            // The first controller whose ViewName equals "voucherSearchView", ignoring case, and
+            // which has a non-empty "searchname" property supplies the name. If there is none, the
+            // result stays an empty string.
             foreach (ControllerElement controller in module.Controllers)
             {
                 String viewName = controller.ViewName;
@@ -195,8 +226,13 @@
                 //面向OP的查询searchName="collect.collectionqry"
                 if (string.Compare(viewName, "voucherSearchView", true) == 0)
                 {
-                    searchName = controller.ControllerProperties["searchname"].Value;
-                    break;
+                    var searchProperty = controller.ControllerProperties["searchname"];
+                    // A search view without a usable name does not end the search.
+                    if (searchProperty != null && !string.IsNullOrEmpty(searchProperty.Value))
+                    {
+                        searchName = searchProperty.Value;
+                        break;
+                    }
                 }
             }
             #endregion
